When a capacity quota import row fails, the user learns only the first thing wrong with it and has to import again to find the next. Some outcomes mislead: an optional name left blank can fail the row with a technical null-key error, and a name with no matching record is dropped, so the quota goes to saving without it, or with process tech 0.

A failing row should list all the problems its own checks find, each tied to its column where one applies. Blank optional names should be accepted. Unmatched names, a blank process tech and non-numeric hours should be reported clearly, and such rows not saved.

InitCapacityQuota turns one data row into one CapacityQuota, and today it works on a fail-at-first-fault basis. The mismatch between factory and resource group throws a ValidationException, the case where both hour cells are empty throws another, and decimal.Parse throws whatever the framework throws for bad text. The catch in the row loop records one message, so a row with three faults needs three imports before the user has seen them all.

The lookups have a different weakness. Each of the five Get* methods tests that its dictionary is not null and then calls ContainsKey with the cell text. The cells come from Field<string>, which gives null for a DBNull cell, and ContainsKey(null) throws ArgumentNullException. So a blank factory cell is harmless while factoryDic is null, but fails the row as soon as factoryDic exists, which is probably whenever some other row in the file names a factory. The same row can pass or fail depending on its neighbours.

The third weakness is the quiet one. When a name is present but has no entry, four of the methods return null and GetProcessTech returns 0. Nothing in InitCapacityQuota treats that result as a fault, so a quota the user wrote for one customer goes on to be saved with no customer at all. The column checks probably stop most unknown names earlier, but the build step should not discard what the user typed and then carry on.

All three come from the same place: the code has nowhere to put a problem except an exception or a null. I want InitCapacityQuota to carry a list of problems, let every check add to it, and throw one ValidationException at the end if the list has anything in it. The throw still happens before the quota is returned, so the row still reaches the existing catch and never reaches the save.

The alternative the code itself suggests is to put a null test in each Get* method and leave the throws alone. That would cure the blank-cell failure, but it would still show one fault at a time and still lose unmatched names. The five methods also differ only in the dictionary they read and in the 0 for process tech, so reporting from each would mean writing the same message logic five times. One FindId that takes the dictionary, the column name, the cell text and the list does the job once, and the private Get* methods can go.

FindId has three outcomes. An empty cell gives null and reports nothing, because blankness is not in itself a fault for most of these columns. A name with an entry gives its id, as now. A name without one gives null and adds a message holding both the column name and the text, so the user can see which cell to correct. A dictionary that is null counts as having no entries, which means a named row processed after Dispose is reported rather than built with ids missing.

Process tech needs separate handling, since it is the only lookup that returns a plain double today and falls back to 0. An id of 0 is surely no real process, so I treat a blank cell there as a problem with its own message. The quota object is still filled in before the final throw, so the assignment uses GetValueOrDefault; a 0 can only land there on a row that already has a problem recorded and is about to be rejected.

The factory and resource group check also needs its condition narrowed. At present it runs when the factory id is known and the group name is not empty. If the group name has no id, FindId has already said so, and asking the controller as well would probably add a mismatch message about the same cell. Requiring both ids keeps it to one message per fault, and the check still runs for every pair where both names resolve.

For the hours I use decimal.TryParse in a small ParseHours helper. Called with only the text, it follows the same number style and current culture as decimal.Parse, so any text that parses today gives the same value. What changes is the failure: in place of the framework's wording, which does not say which column is at fault, the message names the column and quotes the text. The helper returns 0 on failure, and again that value only lives on a row that is about to be rejected.

Take a row with a blank factory, a known process tech, no other names, "8" as the lower hours and an empty upper cell, while factoryDic is loaded. Today GetFactory(null) throws, and the row's message column receives the framework's complaint about a null key. Under the new behaviour factoryId is null with nothing reported, the lower hours become 8m, the list stays empty and the quota goes on to be saved without a factory.

Now take a row where the customer is "客户A" with no entry, the process tech is blank and the lower hours are "8h". Today, with processTechDic loaded, the row stops at the null process tech key and says nothing about the customer or the hours. Afterwards it carries one message with three parts: that [客户] has the unmatched value 客户A, that [制程工艺] cannot be empty, and that 8h in [产能日下限（H）] is not a valid number. They are joined with a full-width semicolon.

The two existing validation texts stay word for word, and a row with a single problem gets just that text with no separator, so a row whose only fault is a mismatch between known names or two empty hour cells reads as it does now. The recording in the loop also stays: the catch already appends to whatever the message column holds. Failures raised during the save itself are still separate, because they can only appear once the row's own checks pass. If the resource group query itself throws, that exception also goes straight to the catch and the collected problems are lost, which I accept because it is a system fault and not something wrong with the row.

Several comments become false and have to change along with the code. The file header and the remark in Dispose both describe lookups through the Get* methods, and the Dispose remark promises null or 0 from them. The note next to the hour parsing says that decimal.Parse throws. I also want the comment in the catch to say that the message may hold several problems, since that is the point a reader will look at first.

Tests should pin down the blank optional name with its dictionary loaded, an unmatched name in each of the five columns, and a blank process tech. A row with several faults should produce every message in one pass and leave nothing saved, while a good row after it is still saved. It is also worth asserting that a resolved factory and an unmatched resource group yield exactly one message, and that "8.5" still parses to the same value as before.

@@ -2,9 +2,11 @@
  * Imports capacity quota rows from tabular data. CreaetColumnValid declares the checks for each
  * column, and its callbacks pass the name-to-id dictionaries by ref to
  * ValidCapacityQuotaDataHelper. ProcessBusinessDataHandle later reads those dictionaries through
- * the Get* methods to build and save one CapacityQuota per row. Each row is saved in its own
- * autonomous transaction, so a failing row records its error in the row's message column and the
- * loop moves on. Dispose clears the dictionaries, after which every lookup finds nothing.
+ * FindId to build and save one CapacityQuota per row. All checks made while building a row run
+ * before it is saved, and the problems they find are reported together. Each row is saved in its
+ * own autonomous transaction, so a failing row records its errors in the row's message column and
+ * the loop moves on. Dispose clears the dictionaries, after which FindId reports every name as
+ * not found.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +108,8 @@
         /// </summary>
         public void Dispose()
         {
-            // After each dictionary is cleared and set to null, GetFactory and the other Get*
-            // methods return null, and GetProcessTech returns 0.
+            // After each dictionary is cleared and set to null, FindId has no ids to return, so a
+            // row that names anything is reported as a problem and is not saved.
             if (factoryDic != null)
             {
                 factoryDic.Clear();
@@ -161,7 +163,8 @@
                         // Otherwise the inner exception's message is used when there is one.
                         string message = AppRuntime.Location.ConnectDataDirectly ? ex.Message : (ex.InnerException?.Message ?? ex.Message);
                         // The new message is appended to any text already in the row's message
-                        // column rather than replacing it.
+                        // column rather than replacing it. When InitCapacityQuota rejects the row,
+                        // the message holds every problem it found.
                         drs[i][ImportDataHandle.MessageColumnName] = drs[i][ImportDataHandle.MessageColumnName]?.ToString() + message;
                         // This skips ats.Complete, so the scope for this row is disposed without
                         // being completed.
@@ -186,102 +189,102 @@
             string loadUpperValue = dataItem.Field<string>(ColIndex("负载日上限（H）"));
 
 
-            // A name that is not found gives a null id, except for process tech, which gives 0.
-            var factoryId = GetFactory(factoryValue);
-            var processTechId = GetProcessTech(processTechValue);
-            var itemId = GetItem(itemValue);
-            var customerId = GetCustomer(customerValue);
-            var resourceGroupId = GetResourceGroup(resourceGroupValue);
+            // Every check below adds to this list instead of throwing, so that one import shows
+            // the user everything that is wrong with the row.
+            var problems = new List<string>();
+
+            // An empty name gives a null id. A name that is not found also gives a null id and is
+            // added to the problems.
+            var factoryId = FindId(factoryDic, "工厂", factoryValue, problems);
+            var processTechId = FindId(processTechDic, "制程工艺", processTechValue, problems);
+            var itemId = FindId(itemDic, "物料", itemValue, problems);
+            var customerId = FindId(customerDic, "客户", customerValue, problems);
+            var resourceGroupId = FindId(resourceGroupDic, "生产资源组", resourceGroupValue, problems);
+
+            // Process tech is the only one of the five names that must be filled in.
+            if (string.IsNullOrEmpty(processTechValue))
+            {
+                problems.Add("[制程工艺]不能为空".L10N());
+            }
 
             CapacityQuota capacityQuota = new CapacityQuota();
-            // When a factory id and a resource group name are both present, the pair is looked up
-            // through ResourceGroupController. A null result fails the row before anything is
-            // saved.
-            if(factoryId!=null&&!string.IsNullOrEmpty(resourceGroupValue))
+            // When the factory and the resource group are both found, the pair is looked up
+            // through ResourceGroupController. A null result means that they do not belong
+            // together. A name that is not found has already been reported above.
+            if(factoryId!=null&&resourceGroupId!=null)
             {
                var resourceGroup= ServiceResolver.Resolve<global::CYVIVO.APS.Common.ResourceGroups.ResourceGroupController>().GetResourceGroupInfos(factoryId, resourceGroupValue);
                if(resourceGroup==null)
                {
-                    throw new ValidationException("工厂和生产资源组数据不匹配".L10N());
+                    problems.Add("工厂和生产资源组数据不匹配".L10N());
                 }
             }
             
             capacityQuota.FactoryId = factoryId;
             capacityQuota.ResourceGroupId = resourceGroupId;
-            capacityQuota.ProcessTechId = processTechId;
+            // A missing process tech gives 0 here, but such a row is rejected below.
+            capacityQuota.ProcessTechId = processTechId.GetValueOrDefault();
             capacityQuota.ItemId = itemId;
             capacityQuota.CustomerId = customerId;
             // This repeats CapacityQuotaRule's both-empty check so that the row fails before
             // RepositoryFactory.Save is called.
             if (string.IsNullOrEmpty(cpLowerValue) && string.IsNullOrEmpty(loadUpperValue))
             {
-                throw new ValidationException("产能额度规则的[负载日上限（H）]和[产能日下限（H）]不能全为空".L10N());
+                problems.Add("产能额度规则的[负载日上限（H）]和[产能日下限（H）]不能全为空".L10N());
             }
             if (!string.IsNullOrEmpty(cpLowerValue))
             {
-                // decimal.Parse throws on text that is not a number, and the caller's catch
-                // records that error on the row. For example, "8" becomes 8m.
-                capacityQuota.LoadDailyLowerHours = decimal.Parse(cpLowerValue);
+                // For example, "8" becomes 8m, and "8h" is added to the problems.
+                capacityQuota.LoadDailyLowerHours = ParseHours("产能日下限（H）", cpLowerValue, problems);
             }
             if (!string.IsNullOrEmpty(loadUpperValue))
             {
-                capacityQuota.LoadDailyUpperHours = decimal.Parse(loadUpperValue);
+                capacityQuota.LoadDailyUpperHours = ParseHours("负载日上限（H）", loadUpperValue, problems);
+            }
+
+            // The caller's catch records this message on the row, and the row is not saved.
+            if (problems.Count > 0)
+            {
+                throw new ValidationException(string.Join("；", problems));
             }
             return capacityQuota;
         }
 
-        //获取ID值
-        private double? GetFactory(string key)
-        {
-            if (factoryDic != null && factoryDic.ContainsKey(key))
-            {
-                return factoryDic[key];
-            }
-            else
+        /// <summary>
+        /// 获取ID值
+        /// An empty name gives null and is not a problem here. A name without an id also gives
+        /// null, and a message with the column and the name is added to problems.
+        /// </summary>
+        private double? FindId(Dictionary<string, double> dic, string columnName, string name, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
                 return null;
-        }
-
-        //获取ID值
-        private double? GetResourceGroup(string key)
-        {
-            if (resourceGroupDic != null && resourceGroupDic.ContainsKey(key))
-            {
-                return resourceGroupDic[key];
-            }
-            else
-                return null;
-        }
-
-        //获取ID值
-        private double GetProcessTech(string key)
-        {
-            if (processTechDic != null && processTechDic.ContainsKey(key))
-            {
-                return processTechDic[key];
-            }
-            else
-                return 0;
-        }
-
-        //获取ID值
-        private double? GetItem(string key)
-        {
-            if (itemDic != null && itemDic.ContainsKey(key))
-            {
-                return itemDic[key];
-            }
-            else
-                return null;
-        }
-        //获取ID值
-        private double? GetCustomer(string key)
-        {
-            if (customerDic != null && customerDic.ContainsKey(key))
-            {
-                return customerDic[key];
-            }
-            else
-                return null;
+            }
+
+            double id;
+            if (dic != null && dic.TryGetValue(name, out id))
+            {
+                return id;
+            }
+
+            problems.Add(string.Format("[{0}]的值[{1}]未找到对应数据".L10N(), columnName, name));
+            return null;
+        }
+
+        /// <summary>
+        /// 解析小时数
+        /// Text that is not a number gives 0, and a message with the column and the text is added
+        /// to problems.
+        /// </summary>
+        private decimal ParseHours(string columnName, string value, List<string> problems)
+        {
+            decimal hours;
+            if (!decimal.TryParse(value, out hours))
+            {
+                problems.Add(string.Format("[{0}]的值[{1}]不是有效数字".L10N(), columnName, value));
+            }
+            return hours;
         }
 
         /// <summary>
